The hero's recent speed samples are kept in four separately numbered values. Clearing them is written out in full both when the hero is enabled and when its car sound is reset, and the averaging and the move to the next sample each spell out every value again. The number of samples is therefore repeated all over the class, and missing one spot would quietly skew the speed and engine sound. Have the sample history stated once and handled the same way everywhere. The reported speed, the engine sound, the reset behaviour and the public members must stay exactly as they are.

The speed smoothing in Hero rests on four private floats, prevVelocity, prevVelocity2, prevVelocity3 and prevVelocity4. Together they are one thing, a short history with the newest sample first, but the code never treats them as one. OnEnable sets each to 0, the sound reset in LateUpdate sets each to 0 again, the average adds them by name, and the end of the sampling pass copies each into the next one along.

The cost is that the length of the history is implied in five spots, the declaration included, and written outright only as the literal 5 in the division. Somebody who wants a longer or shorter window has to touch all of them and keep the divisor in step. A miss compiles without complaint. A sample left out of the reset would let old speed leak into the average after a teleport or restart, which is just what the comment above that reset says it prevents, and a wrong divisor would scale every reading.

I want the history to be a single array, prevVelocities, of four floats, with three small private methods that own the operations on it: ClearVelocityHistory, AverageWithHistory and PushVelocity. The length then appears once, at the declaration. The divisor becomes the array length plus one, the extra one being the current sample, so it follows the array instead of being a second number to remember.

I considered extracting only a reset method and leaving the four fields alone. That removes the plainest duplication, but the sum, the divisor and the shift would still each encode the count. In the other direction, a ring buffer with a write index would avoid moving elements, yet with four floats moved once per sample that gains nothing, and it adds an index that the reset would have to consider. A Queue would need a dequeue and enqueue pair and a prefill with zeros to keep the divisor right. A plain array shifted by a loop reads closest to what the code does today.

Take a current sample of 10 with a history of 5, 5, 0, 0. At present the sum is 20 and the division by 5 gives 4. With the array, AverageWithHistory starts from 10, adds 5, 5, 0 and 0, and divides by 4 + 1, which is 4 again. Afterwards the present assignments leave 10, 5, 5, 0, and PushVelocity gives the same: it copies from the far end down to index 1 and then writes 10 at index 0. If the next sample is also 10, both forms add up to 30 and give 6.

Two details decide whether the result really is identical. The sum has to begin with the current sample and then go from newest to oldest, because float addition depends on order and the present expression adds in that order. The shift has to run from the oldest slot downwards; running upwards would smear the newest value across the whole array. The present code gets this right by assigning prevVelocity4 first, and the loop has to preserve that.

The array needs to exist before OnEnable clears it, so I create it in the field initialiser rather than in Awake. That also gives every Hero its own array, with no sharing between players. Making the field readonly states that only the contents change. It is private, as the four floats are, so it does not become part of what Unity serialises or shows in the inspector, and clearing in place with System.Array.Clear means a reset allocates nothing.

The two resets are not the same beyond the history, and I keep them apart for that reason. OnEnable puts prevPosition at zero, while the sound reset takes the current transform position and also sets nonRaceResetNextFrame. Apart from setting resetThisCarSound to false, only the four zero assignments are common, and only those move into ClearVelocityHistory. Folding the position in as well would change the first measured distance after one of the two paths.

Nothing outside the class should notice. StatsManager reads hero.speed for the charge progress and the km/h label, and CPlayer sets resetThisCarSound; both members keep their names, types and meaning. An average of 4 still shows as 40 km/h there, and still gives a charge of 0.25. The sample is still pushed at the end of the pass even when currentVelocity has stayed at 0, so the average keeps winding down as the comment there describes. The worked example beside the average belongs with the calculation, so it moves to the method that now does it.

A test should pin the sequence rather than a single value: from a cleared history, a steady sample of 10 should average 2, 4, 6, 8 and then 10, and stay at 10 from there. That one run catches a wrong divisor, a wrong shift direction and a wrong length. A second check should fill the history, trigger the reset through resetThisCarSound, and confirm that the next average holds only a fifth of the new sample.

@@ -21,13 +21,10 @@
 /// </summary>
 private Vector3 prevPosition;
 /// <summary>
-/// prevVelocity through prevVelocity4 hold the last four speed samples, newest first, and feed the
-/// five-sample average in LateUpdate.
-/// </summary>
-private float prevVelocity;
-private float prevVelocity2;
-private float prevVelocity3;
-private float prevVelocity4;
+/// The last four speed samples, newest first. Together with the current sample they feed the
+/// five-sample average in LateUpdate. The length set here is the only place that fixes the count.
+/// </summary>
+private readonly float[] prevVelocities = new float[4];
 private float checkTimer;
 /// <summary>
 /// Time.unscaledTime of the last sample. It is zero after OnEnable, so the first interval spans all
@@ -72,10 +69,7 @@
 public virtual void OnEnable() {
     this.resetThisCarSound = false;
     this.prevPosition = Vector3.zero;
-    this.prevVelocity = 0;
-    this.prevVelocity2 = 0;
-    this.prevVelocity3 = 0;
-    this.prevVelocity4 = 0;
+    ClearVelocityHistory();
     this.checkTimer = 0;
     this.checkTime = 0;
     this.nonRaceResetNextFrame = false;
@@ -217,10 +211,7 @@
     // Zeroing the history and taking the current position keeps a teleport or restart from
     // producing a burst of speed and sound.
     if((GameManager.instance && GameManager.instance.resetCarSound) || this.resetThisCarSound) {
-        this.prevVelocity = 0;
-        this.prevVelocity2 = 0;
-        this.prevVelocity3 = 0;
-        this.prevVelocity4 = 0;
+        ClearVelocityHistory();
         this.prevPosition = this.transform.position;
         this.nonRaceResetNextFrame = true;
         this.resetThisCarSound = false;
@@ -245,9 +236,7 @@
             if(timeDifference > 0) {
                 currentVelocity = (traveledDistance / timeDifference);
             }
-            // This is a five-sample moving average. For example, a current 10 with history 5, 5,
-            // 0, 0 gives 20 / 5 = 4.
-            float averageVelocity = (((((currentVelocity + this.prevVelocity) + this.prevVelocity2) + this.prevVelocity3) + this.prevVelocity4) / 5);
+            float averageVelocity = AverageWithHistory(currentVelocity);
             this.speed = averageVelocity;
             if(AudioManager.instance.soundEnabled) {
                 // Sound plays only strictly between 0.3 and 50. For example, an average of 10.3
@@ -281,11 +270,38 @@
     // The history shifts after every sample, even outside racing. In that case currentVelocity
     // keeps its initial 0, which winds the average down.
     this.prevPosition = this.transform.position;
-    this.prevVelocity4 = this.prevVelocity3;
-    this.prevVelocity3 = this.prevVelocity2;
-    this.prevVelocity2 = this.prevVelocity;
-    this.prevVelocity = currentVelocity;
+    PushVelocity(currentVelocity);
     this.checkTime = Time.unscaledTime;
 }
 
-}
+/// <summary>
+/// Zeroes every stored sample in place, so earlier movement no longer counts in the average.
+/// </summary>
+private void ClearVelocityHistory() {
+    System.Array.Clear(this.prevVelocities, 0, this.prevVelocities.Length);
+}
+
+/// <summary>
+/// Moving average of the current sample and the stored ones. For example, a current 10 with
+/// history 5, 5, 0, 0 gives 20 / 5 = 4. The history itself is not changed.
+/// </summary>
+private float AverageWithHistory(float currentVelocity) {
+    float sum = currentVelocity;
+    for(int i = 0; (i < this.prevVelocities.Length); i++) {
+        sum += this.prevVelocities[i];
+    }
+    return (sum / (this.prevVelocities.Length + 1));
+}
+
+/// <summary>
+/// Stores a sample as the newest and drops the oldest. The loop runs from the oldest slot down, so
+/// no sample is overwritten before it has been copied.
+/// </summary>
+private void PushVelocity(float velocity) {
+    for(int i = (this.prevVelocities.Length - 1); (i > 0); i--) {
+        this.prevVelocities[i] = this.prevVelocities[i - 1];
+    }
+    this.prevVelocities[0] = velocity;
+}
+
+}
